Whoever opens the free-item popup has no way to learn how it ended. The only signal is a static event with no arguments that fires after a claim. A caller that guards several locks cannot tell which key was claimed, and nothing reports that the player closed the panel without claiming. Add an optional way to open the popup with a per-popup claim callback that receives the key and a dismiss callback. Add a keyed global notification as well. A claim should also count only once, even if the get button is tapped again while the panel hides.

Today the popup is opened with a single argument, the lock key. Popup instantiates the prefab, adds the component, resolves Template from the key and shows it. Every way the panel can end is handled internally. OnClickClose hides the panel. OnClickGet spends the videos through the instance GetUnlock, cancels the refresh, closes the panel and then raises the static OnGetFreeCallback, which is an ED_Void and so carries no data. The opener learns nothing directly.

The scene lock panel opens this popup with its LockKey and then checks IsUnlock(LockKey) itself. That is probably because it has no other way to find out what happened. A static, argument-less event only works when exactly one listener cares and knows which lock it asked about. Once two places listen, or one listener manages more than one key, each of them reacts to every claim. None of them can tell whether the claim was theirs. A dismissal is invisible altogether: if the player closes the panel, no event fires at all, so an opener that wants to restore its own state or offer the purchase instead has nothing to hook into.

The outcome I want is a second Popup overload that takes the lock key plus two optional delegates. One is called with the key when the item is claimed. The other is called when the panel goes away without a claim. The overload also returns the panel instance. The existing one-argument Popup stays and simply forwards with two nulls, so the scene lock panel's call compiles and behaves as before. Next to the existing static event I want a keyed static event for global listeners that need to know which lock was unlocked. I keep OnGetFreeCallback exactly as it is and raise it in the same place, so current subscribers see no difference.

I considered changing OnGetFreeCallback itself to carry the key. That would break every existing subscriber, because ED_Void is a fixed delegate type defined elsewhere. Adding a parallel event is the compatible route. I also considered having only the static keyed event and no per-popup callbacks. Per-popup delegates are the better fit for the common case, though: the opener is the one who knows why it opened the panel, and a delegate captured at Popup time cannot be confused by another panel's claim. I use System.Action and System.Action<string> fully qualified rather than adding a using for System. That keeps names like Object and Random from becoming ambiguous next to UnityEngine if someone uses them later in this file.

The key reported to callbacks is the one passed to Popup, stored on the panel. Template is resolved from that key through StoreTemplate.Tem, so Template.key is probably the same string. Reporting what the caller passed is still the most honest answer, since it is literally the value the caller can compare against. Template is a public field, so someone could set it without going through Popup. For that case the reported key falls back to Template.key when no lock key was stored.

The claim path needs a real fix along the way. The comment on OnGetFreeCallback says it is raised once the panel has started hiding, so Hide probably animates. During that animation the get button is most likely still clickable. A second tap runs GetUnlock again. With 5 videos counted and 3 needed, the first tap leaves Mathf.Max(0, 5 - 3) = 2 and the second leaves Mathf.Max(0, 2 - 3) = 0, so two videos vanish. OnGetFreeCallback also fires twice. With the new callbacks the double tap would also mean reporting the claim twice, which is exactly what a "how did it end" callback must not do. So OnClickGet first checks a claimed flag, returns if it is set, and sets it before spending. With the same 5 of 3, a second tap now does nothing and the pool stays at 2.

Reporting exactly one outcome per panel needs a second flag, because the claim and the dismissal are reported from different places. OnClickGet calls OnClickClose, and OnClickClose is where a user-initiated close becomes a dismissal. So the dismissal helper must refuse to fire once the claim flag is set, even though the claim itself is only reported a few lines later. The claim helper and the dismissal helper both set an outcome-reported flag and both bail out if it is already set. The dismissal helper additionally bails out when the panel is claimed.

Where is the dismissal raised? OnClickClose covers the close button. A panel can also be destroyed without anyone pressing it, for example when the scene changes under it. That case is why OnDestroy calls the dismissal helper too, after unsubscribing from WJUtils.OnGetFreeRewardVideoClose. If Hide(null, true) ends up destroying the panel after a normal close, the flag makes the OnDestroy call a no-op. If it only deactivates the panel, the close button has already reported. Either way the opener hears once.

The order of notifications on a claim is: GetUnlock writes the counters and the flag and saves; the refresh is cancelled; the panel starts hiding; OnGetFreeCallback fires as today; then the per-popup claim delegate receives the key; and then the keyed static event receives it. Existing comments promise that listeners of OnGetFreeCallback already see the item as unlocked, and the new listeners get the same guarantee because they run even later. A caller that calls IsUnlock with its key from inside the delegate gets true whenever video get-free is enabled, since the PlayerPrefs flag is already saved.

One consequence is worth being clear about. The instance GetUnlock writes the flag under Template.key, while the static GetUnlock uses GetFreeKey. I am not touching either, because the stored keys are saved data that other code reads. The callbacks only report the key and say nothing about which flag name was written, so they do not widen that inconsistency.

The header comment describes how the panel is built and fed. It gets a sentence saying that the longer Popup overload reports a claim with its key or a dismissal, once per panel. The comment on OnGetFreeCallback stays true as written. Each new field gets a short summary in the same style as the existing ones, so the reason for the two flags is written down next to them.

Edge cases. Both delegates may be null and are checked before calling, and the one-argument Popup passes null for both, so its behaviour stays exactly as today: no new calls except the keyed static event, which has no subscribers unless someone adds one. A claim that happens while the refresh timer is cancelled is unaffected, because the flags do not interact with the invoke. If the opener's dismissal delegate opens the popup again, that is a new panel with its own flags.

A test should pin down several things. Opening with both delegates and tapping get once calls the claim delegate exactly once with the lock key, and never the dismissal delegate. Tapping get twice leaves the shared pool at 2 when it started at 5 with 3 needed, and still yields a single claim report. Pressing close calls only the dismissal delegate. Destroying the panel after that close does not call it again. Destroying an unclaimed panel without pressing close calls the dismissal delegate once. Finally, the one-argument Popup still raises OnGetFreeCallback once per claim.

@@ -6,6 +6,8 @@
  * OnNotityGetFree counts the view and refreshes the panel. Counters and flags live in PlayerPrefs,
  * so GETFREE_VIDEO_TIMES is one pool shared by every template, and GetUnlock spends from that
  * pool.
+ * An overload of Popup also takes optional callbacks, so the opener learns once per panel
+ * whether the item was claimed (and for which key) or the panel went away without a claim.
  */
 using UnityEngine;
 using TORVILOR;
@@ -28,16 +30,55 @@
     /// </summary>
     public static event ED_Void OnGetFreeCallback;
     /// <summary>
+    /// Raised right after OnGetFreeCallback with the claimed key, so listeners that serve
+    /// several locks can tell which one was unlocked.
+    /// </summary>
+    public static event System.Action<string> OnGetFreeKeyCallback;
+    /// <summary>
     /// Only video closes tagged with this key are counted, and OnClickWatch passes the same key
     /// when it plays the video.
     /// </summary>
     private const string _get_free_key = "_getfreepanel_";
+    /// <summary>
+    /// The key the panel was opened with; it is what the claim callbacks receive.
+    /// </summary>
+    private string mLockKey;
+    /// <summary>
+    /// Called once with the claimed key when the player takes the item. May be null.
+    /// </summary>
+    private System.Action<string> mOnGetFree;
+    /// <summary>
+    /// Called once when the panel closes or is destroyed without a claim. May be null.
+    /// </summary>
+    private System.Action mOnCancel;
+    /// <summary>
+    /// Set as soon as the item is claimed, so a second tap on the get button while the panel
+    /// hides cannot spend the videos again.
+    /// </summary>
+    private bool mClaimed;
+    /// <summary>
+    /// Set once either outcome has been reported, so each panel reports exactly one.
+    /// </summary>
+    private bool mOutcomeReported;
 
 	public static void Popup(string lockKey){
+		Popup (lockKey, null, null);
+	}
+
+    /// <summary>
+    /// Shows the panel for lockKey. onGetFree is called with lockKey once the item is claimed,
+    /// and onCancel is called if the panel closes or is destroyed without a claim. Either may be
+    /// null. Returns the panel so the caller can keep a reference to it.
+    /// </summary>
+	public static GetFreePanel Popup(string lockKey, System.Action<string> onGetFree, System.Action onCancel){
 
 		GetFreePanel getFreekBoardComp = Common.InstantiateDump ("UI/GetFree/Prefabs/GetFreePanel",GameObject.Find ("UI Root"), true).AddComponent<GetFreePanel>();
         getFreekBoardComp.Template = StoreTemplate.Tem (lockKey);
+        getFreekBoardComp.mLockKey = lockKey;
+        getFreekBoardComp.mOnGetFree = onGetFree;
+        getFreekBoardComp.mOnCancel = onCancel;
         getFreekBoardComp.Show(null, PopupBoxBase.PopupMode.ScaleOutback);
+        return getFreekBoardComp;
 	}
 
 	void Start () {
@@ -84,6 +125,10 @@
 
         // Without this, the static event would keep calling into the destroyed panel.
         WJUtils.OnGetFreeRewardVideoClose -= OnNotityGetFree;
+
+        // A panel destroyed without a claim (for example by a scene change) still tells the
+        // opener; after a close or a claim this does nothing.
+        NotifyCancelled();
     }
 
     private void OnNotityGetFree(string getFreeLockKey,int rewarded)
@@ -151,6 +196,9 @@
 
     void OnClickClose(){
 		Hide (null, true);
+        // Closing without a claim reports a dismissal. OnClickGet also closes through here, but
+        // it has already marked the panel as claimed, so nothing is reported then.
+        NotifyCancelled();
 	}
 
     void OnClickWatch()
@@ -161,8 +209,15 @@
 
     void OnClickGet()
     {
+        // A second tap while the panel is hiding would spend the videos again.
+        if (mClaimed)
+        {
+            return;
+        }
+        mClaimed = true;
+
         // The videos are spent and the flag is saved before closing, so OnGetFreeCallback
-        // listeners already see the item as unlocked.
+        // listeners, and the keyed callbacks after them, already see the item as unlocked.
         GetUnlock();
         CancelInvoke("OnRefreshUI");
         OnClickClose();
@@ -170,6 +225,50 @@
         if (OnGetFreeCallback != null)
         {
             OnGetFreeCallback();
+        }
+
+        NotifyClaimed();
+    }
+
+    /// <summary>
+    /// The key reported to the claim callbacks: the one given to Popup, or the template key when
+    /// the panel was set up without it.
+    /// </summary>
+    string ReportKey()
+    {
+        return string.IsNullOrEmpty(mLockKey) ? Template.key : mLockKey;
+    }
+
+    void NotifyClaimed()
+    {
+        if (mOutcomeReported)
+        {
+            return;
+        }
+        mOutcomeReported = true;
+
+        string key = ReportKey();
+        if (mOnGetFree != null)
+        {
+            mOnGetFree(key);
+        }
+        if (OnGetFreeKeyCallback != null)
+        {
+            OnGetFreeKeyCallback(key);
+        }
+    }
+
+    void NotifyCancelled()
+    {
+        if (mClaimed || mOutcomeReported)
+        {
+            return;
+        }
+        mOutcomeReported = true;
+
+        if (mOnCancel != null)
+        {
+            mOnCancel();
         }
     }
 
